Loading the global attribute override sheet a second time does not pick up removals. Rows deleted from the sheet, or changed to another report, attribute or model, keep their old overrides until the process restarts, so columns still miss their global values with nothing in the sheet to explain it. After a load, the overrides in force for that file should be exactly what the file now says. Overrides loaded from a different file must stay. If a load fails with an exception, the overrides that were in force before it should remain, with no half-read sheet applied.

The override cache keeps four static collections: pairs of report and attribute, reports, attributes, and persistent model names. LoadGlobalAttributesOverrideCache reads a sheet and, for each row, adds one entry to whichever collection fits. Nothing ever takes an entry out. The first load is therefore right, and every later one yields the union of all the sheets read since the process started.

A small case shows it. Say the sheet has one row with overrideByReportId 500 and no attribute id. After loading, overrideGlobalAttributeValues(500, 7) returns true because 500 is in reportlevelOverrides. Someone deletes the row and the sheet is loaded again. The callback has no row for 500, the set still holds it, and the check still returns true. With the sets replaced on load it returns false, which is what the sheet says. An altered row is worse: changing 500 to 510 leaves both reports overridden today, and only 510 afterwards.

The obvious remedy is to clear the four collections at the top of the load. I don't want that, because the method takes a fileLocation and the collections are shared by every caller. I know the Office 365 plugin passes a CustomAttributesValues.xls from its own config directory, and other plugins probably can do the same with theirs. Clearing everything would let the second file wipe out the first, where today both apply. So the overrides have to be remembered per file, and a load may only replace what came from the same file.

Clearing in place has a second fault: it opens a window. While the sheet is being read, a check would find the collections empty or half filled and answer false for a report that is overridden both before and after. It would also have readers walking a HashSet while another thread changes it, which that type does not support. I prefer to fill a fresh group of sets that nobody else can reach yet, and publish it once the sheet has been read.

That leads to a small private class, OverrideSets, holding the same four collections under their present names together with the test that matches against them. The cache then holds a dictionary from file location to OverrideSets. Publishing copies that dictionary, puts the new group under its file and swaps the reference under a lock, so two files loading at once cannot lose each other's entry. The field is volatile and the published dictionary is never altered, so the check needs no lock and sees either the old state or the new one.

The check has to give the same answer as now for a single load. Each row lands in exactly one collection, and a report and attribute pair always comes from one row, so asking whether any file's group matches is the same as asking the merged collections. I keep the ReportConfigCache.Get(reportId) lookup outside the per-file test. Today it is evaluated first on every call, even when no overrides exist, so an unknown report fails in the same place as before, and the lookup happens once however many files are loaded.

Failure needs a decision. At present, if ExcelLoader throws halfway, the rows already read stay in force. With publication after the read, an exception skips it and the previous group for that file remains. On a very first load that means no overrides from that file instead of some of them, which a caller could notice. I think that is the better result, since the exception still reaches the caller and a partly applied sheet is hard to reason about. What still has to be checked is whether the loader throws for a missing file or just returns; if it returns, the file counts as empty and its overrides go away.

File locations are compared without regard to case, because the same path spelled with different capitals most likely means the same sheet. I don't normalise paths any further. Two really different spellings of one location would count as two files, and their rows would add up as they do now, so that case gets no worse. A sheet with no rows is valid and simply leaves that file with no overrides.

The row classification stays as it is, including the rule that a row with a report or attribute id does not register its model name. The public method names, their signatures and the three row properties do not move either, so existing callers compile and a single load gives them what it gives today. The class summary states that loading twice keeps the old rows; that becomes false and has to describe the per-file replacement instead.

A test should pin down the reload first: load a sheet overriding report 500, load the same location without it, and expect false. Next, load file A with attribute 12 and file B with report 600, reload B empty, and expect attribute 12 still overridden while 600 is not. A third should make a reload throw after its first row and expect the earlier answers unchanged. One case per kind of row after a single load guards the matching itself.

@@ -112,16 +112,38 @@
 
 
         /// <summary>
-        /// The override sets are static and shared by every caller. Loading only adds entries and
-        /// never clears them, so loading twice keeps the old rows.
+        /// The override sets are static and shared by every caller. They are kept per override
+        /// file: loading a file again replaces what that file gave before and leaves the overrides
+        /// of other files alone.
         /// </summary>
         public class GlobalAttributesOverrideCache
         {
 
-            private static Dictionary<int, HashSet<int>> reportAndAttributeLevelOverides = new Dictionary<int, HashSet<int>>(); // Override at report and attribute level
-            private static HashSet<int> reportlevelOverrides = new HashSet<int>(); //Override at the report level (everything in the report will not fetch the global attribute values)
-            private static HashSet<int> AttributeLevelOverides = new HashSet<int>(); //Override at the Attribute (if this attribute is present then it will not fetch the global attribute value) 
-            private static HashSet<string> persitentModelLevelOverides = new HashSet<string>(); //Override at pesistent model level (if the persistent model is present then override)
+            /// <summary>
+            /// The overrides read from one file. They are filled while the file loads and are only
+            /// read after that.
+            /// </summary>
+            private class OverrideSets
+            {
+                public readonly Dictionary<int, HashSet<int>> reportAndAttributeLevelOverides = new Dictionary<int, HashSet<int>>(); // Override at report and attribute level
+                public readonly HashSet<int> reportlevelOverrides = new HashSet<int>(); //Override at the report level (everything in the report will not fetch the global attribute values)
+                public readonly HashSet<int> AttributeLevelOverides = new HashSet<int>(); //Override at the Attribute (if this attribute is present then it will not fetch the global attribute value)
+                public readonly HashSet<string> persitentModelLevelOverides = new HashSet<string>(); //Override at pesistent model level (if the persistent model is present then override)
+
+                public bool matches(int reportId, int attributeId, string persistentModelName)
+                {
+                    return persitentModelLevelOverides.Contains(persistentModelName)
+                        || reportlevelOverrides.Contains(reportId)
+                        || AttributeLevelOverides.Contains(attributeId)
+                        || (reportAndAttributeLevelOverides.ContainsKey(reportId) && reportAndAttributeLevelOverides[reportId].Contains(attributeId));
+                }
+            }
+
+            private static readonly object loadLock = new object();
+
+            // Never changed in place. Each load publishes a new dictionary, so a check that runs
+            // at the same time sees either the old sets or the new ones.
+            private static volatile Dictionary<string, OverrideSets> overrideSetsByFile = new Dictionary<string, OverrideSets>(StringComparer.OrdinalIgnoreCase);
 
             public int overrideByReportId { get; set; }
             public int overriderByAttributeId { get; set; }
@@ -130,6 +152,7 @@
 
             public static void LoadGlobalAttributesOverrideCache(string fileLocation)
             {
+                OverrideSets loadedSets = new OverrideSets();
                 ExcelLoader.LoadExcelSheet1<GlobalAttributesOverrideCache>(fileLocation, "GlobalAttributesOverrideCache", globalAttributesOverrideCache =>
                 {
                     // Each sheet row lands in exactly one set, by the first branch that matches.
@@ -137,24 +160,34 @@
                     // registers its persistent model name.
                     if (globalAttributesOverrideCache.overrideByReportId != 0 && globalAttributesOverrideCache.overriderByAttributeId != 0)
                     {
-                        if (!reportAndAttributeLevelOverides.ContainsKey(globalAttributesOverrideCache.overrideByReportId)) reportAndAttributeLevelOverides[globalAttributesOverrideCache.overrideByReportId] = new HashSet<int>();
-                        reportAndAttributeLevelOverides[globalAttributesOverrideCache.overrideByReportId].Add(globalAttributesOverrideCache.overriderByAttributeId);
+                        if (!loadedSets.reportAndAttributeLevelOverides.ContainsKey(globalAttributesOverrideCache.overrideByReportId)) loadedSets.reportAndAttributeLevelOverides[globalAttributesOverrideCache.overrideByReportId] = new HashSet<int>();
+                        loadedSets.reportAndAttributeLevelOverides[globalAttributesOverrideCache.overrideByReportId].Add(globalAttributesOverrideCache.overriderByAttributeId);
                     }
                     else if (globalAttributesOverrideCache.overrideByReportId != 0)
                     {
-                        reportlevelOverrides.Add(globalAttributesOverrideCache.overrideByReportId);
+                        loadedSets.reportlevelOverrides.Add(globalAttributesOverrideCache.overrideByReportId);
                     }
                     else if (globalAttributesOverrideCache.overriderByAttributeId != 0)
                     {
-                        AttributeLevelOverides.Add(globalAttributesOverrideCache.overriderByAttributeId);
+                        loadedSets.AttributeLevelOverides.Add(globalAttributesOverrideCache.overriderByAttributeId);
                     }
                     else if (!globalAttributesOverrideCache.overidebyPersistentModelName.IsNullOrEmpty())
                     {
-                        persitentModelLevelOverides.Add(globalAttributesOverrideCache.overidebyPersistentModelName);
+                        loadedSets.persitentModelLevelOverides.Add(globalAttributesOverrideCache.overidebyPersistentModelName);
                     }
 
                     return true;
                 });
+
+                // A load that throws never gets here, so the earlier sets of the file stay in
+                // force.
+                lock (loadLock)
+                {
+                    overrideSetsByFile = new Dictionary<string, OverrideSets>(overrideSetsByFile, StringComparer.OrdinalIgnoreCase)
+                    {
+                        [fileLocation] = loadedSets
+                    };
+                }
             }
 
             /// <summary>
@@ -163,11 +196,8 @@
             /// </summary>
             public static bool overrideGlobalAttributeValues(int reportId, int attributeId)
             {
-                if (persitentModelLevelOverides.Contains(ReportConfigCache.Get(reportId).persistentModel) || reportlevelOverrides.Contains(reportId) || AttributeLevelOverides.Contains(attributeId) || (reportAndAttributeLevelOverides.ContainsKey(reportId) && reportAndAttributeLevelOverides[reportId].Contains(attributeId)))
-                {
-                    return true;
-                }
-                return false;
+                string persistentModelName = ReportConfigCache.Get(reportId).persistentModel;
+                return overrideSetsByFile.Values.Any(sets => sets.matches(reportId, attributeId, persistentModelName));
 
             }
         }
